When a Universalis request fails, the log rarely says why. An HttpClient timeout lands in the same handler as a caller's cancellation and shows up only as a Debug "cancelled" line. Unexpected errors log only the outer message, so a connection or TLS fault behind a generic HTTP error is lost. The multi-item fetch drops failed IDs silently, and when it stops on cancellation it does not say how much was left undone. This applies to both the per-item request and the marketable-list request.

I want the logs to tell these cases apart, name the failed items and say how many were skipped. Return values and the queueing behaviour must stay exactly as they are. Only the log output changes.

Today both request methods share one catch for OperationCanceledException. It logs at Debug, "Request cancelled for item {itemId}" or "Marketable items request cancelled", and returns null. The comment above the per-item handler already admits the flaw. An HttpClient timeout throws TaskCanceledException, a subclass, so a timeout is logged as a cancellation. A request that hangs for the full client timeout therefore leaves only a Debug line that reads as if someone chose to stop it. That is the failure I would most want to see, and it is the easiest to miss.

To tell the two apart I can use the caller's token. If cancellationToken.IsCancellationRequested is true when the exception arrives, the caller asked for it. If it is false, the client gave up on its own. An exception filter expresses this without touching the control flow. The first catch gets `when (cancellationToken.IsCancellationRequested)` and keeps the existing Debug text. A second, unfiltered catch for OperationCanceledException handles everything else as a timeout. It logs a Warning with the limit read from _httpClient.Timeout, so the message says what fired. Both catches still return null, so callers see no difference. There is one race: the token fires at almost the same moment the client times out. That case is logged as a cancellation, which is acceptable because the caller did cancel.

I considered checking for TaskCanceledException by type, since that is what the client throws. It does not help, though. Token cancellation during GetAsync surfaces as the same type, so only the token's state separates the cases. I also considered catching TimeoutException in the inner position, but depending on the runtime it sits inside the TaskCanceledException, if it is there at all. Relying on it would make the distinction fragile.

The generic catch logs only ex.Message. For HTTP failures the outer message is usually a broad "an error occurred while sending the request", and the useful part (name resolution, a refused connection, a TLS handshake failure) is in an inner exception. I take ex.GetBaseException(). When it differs from ex, I append its type and message as "(caused by …)", and I prefix the outer message with its type name. When there is no inner exception the suffix is empty, so a plain exception logs as "Type: message". The same two lines go into both methods. I keep them inline rather than adding a helper, because the two handlers are the only users and each is short.

The multi-item method is the other blind spot. After Task.WhenAll it keeps only entries with non-null Data and discards the rest. The final Information line gives only a ratio like "2/3", and nothing says which item came back empty. Each failed call that gets a request slot does log its own line, but in a long batch those lines are scattered and at mixed levels. A single summary that names the missing IDs is what someone debugging a price lookup needs. I collect the IDs whose result has null Data in a new else branch beside the indexer assignment. After the existing success line, I log a Warning listing them when there are any.

Duplicates need care. The indexer comment notes that an ID can appear twice in the input. Such an ID could fail on one attempt and succeed on the other. It ends up in the dictionary, and calling it missing would be wrong. So before reporting, I filter the collected IDs with Distinct and drop any that results contains. An ID that fails twice is then listed once.

Cancellation inside a batch is also silent today. If the token fires while a call is waiting for the semaphore, WaitAsync throws. The lambda catches OperationCanceledException with nothing but a Spanish comment. GetMarketDataAsync never reached its own try in that case, so nothing at all is logged for that item. I add a Debug line in that catch naming the item and saying it was cancelled while waiting for a request slot. The item still returns null Data, so it also appears in the missing-IDs Warning. That is accurate, because no data was obtained for it.

Then there is the bare `break` when cancellation is seen between batches. The loop stops, and the summary still reports successes against itemList.Count, with no hint that the remaining IDs were never tried. I keep a running count of IDs handed to a batch. It increases by batch.Length right after the cancellation check, since Chunk yields arrays. When the loop breaks, I log at Information how many of the total were not attempted. The comment about checking only between batches stays true, because the check does not move.

Take twelve IDs where the token is cancelled during the first batch. Today the log shows the "Fetching market data for 12 items" line, per-item lines for up to five items, the "Successfully fetched …/12" summary and nothing else. With the new lines, items still waiting for the slot log a Debug each. After the 200 ms delay the loop sees the token with five IDs attempted and logs "Market data fetch cancelled; 7 of 12 items were not attempted". The summary follows, then a Warning naming whichever of the first five produced no data.

For a normal run with IDs 17, 13 and 99, where 99 returns a 404, the current output is the per-item status warning for 99 and "Successfully fetched data for 2/3 items". The new output adds "No market data for 1 items: 99". The returned dictionary still has keys 17 and 13, in that order, since insertion and the indexer are untouched. The existing expectations, keys 17 and 13 from the batch call and null from a failing single fetch, hold as before.

No return value, exception path or delay changes. The semaphore waits stay outside the try blocks, so cancellation while waiting still propagates from both request methods. The finally blocks with their 100 ms pause and Release are not touched, and the 200 ms batch delay stays. The only visible difference is log text: the Error lines for unexpected failures now start with the exception type and may carry a cause suffix, and timeouts move from Debug to Warning.

A test should cover several cases. A client whose timeout is forced short, with no caller token, should log the timeout Warning and return null, not the cancellation Debug line. A pre-cancelled token should keep the old Debug text. A batch where one ID fails should return only the good keys and log exactly that ID. An input with a duplicated ID that succeeds once and fails once should not report it as missing.

@@ -114,17 +114,27 @@
                 return null;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Reached when the caller's token fires during GetAsync.
+            Plugin.PluginLog.Debug($"Request cancelled for item {itemId}");
+            return null;
+        }
         catch (OperationCanceledException)
         {
-            // Reached when the token fires during GetAsync. An HttpClient timeout throws
-            // TaskCanceledException, a subclass of OperationCanceledException, so a timeout is
-            // also logged here as a cancellation.
-            Plugin.PluginLog.Debug($"Request cancelled for item {itemId}");
+            // An HttpClient timeout throws TaskCanceledException, a subclass of
+            // OperationCanceledException, without the caller's token being set. It is a failed
+            // request, not a cancellation, so it is logged as a warning with the limit that fired.
+            Plugin.PluginLog.Warning($"Request timed out for item {itemId} after {_httpClient.Timeout.TotalSeconds} s");
             return null;
         }
         catch (Exception ex)
         {
-            Plugin.PluginLog.Error($"Unexpected error fetching data for item {itemId}: {ex.Message}");
+            // HTTP failures often carry the real cause (name resolution, refused connection, TLS)
+            // in an inner exception, so the innermost one is reported as well.
+            var root = ex.GetBaseException();
+            var cause = ReferenceEquals(root, ex) ? string.Empty : $" (caused by {root.GetType().Name}: {root.Message})";
+            Plugin.PluginLog.Error($"Unexpected error fetching data for item {itemId}: {ex.GetType().Name}: {ex.Message}{cause}");
             return null;
         }
         finally
@@ -154,6 +164,10 @@
 
         // Procesar en lotes para respetar rate limiting
         var batches = itemList.Chunk(5); // 5 items por lote
+        // IDs whose fetch returned no data, and how many IDs were handed to a batch, so the logs
+        // can say which items failed and how many were never attempted.
+        var failedIds = new List<uint>();
+        var attempted = 0;
         
         // Twelve IDs form batches of 5, 5 and 2. Within a batch the tasks start together, but the
         // one-slot semaphore runs them one at a time, each followed by its 100 ms pause. The 200
@@ -163,7 +177,13 @@
             // Checked only between batches. Calls in a batch that has already started see the
             // token themselves: they throw while waiting for the slot, or return null during the
             // request.
-            if (cancellationToken.IsCancellationRequested) break;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Plugin.PluginLog.Information($"Market data fetch cancelled; {itemList.Count - attempted} of {itemList.Count} items were not attempted");
+                break;
+            }
+
+            attempted += batch.Length;
 
             var tasks = batch.Select(async itemId =>
             {
@@ -175,6 +195,7 @@
                 catch (OperationCanceledException)
                 {
                     // Cancelado mientras esperaba turno: queda fuera y se conserva lo ya obtenido
+                    Plugin.PluginLog.Debug($"Item {itemId} cancelled while waiting for a request slot");
                 }
                 return new { ItemId = itemId, Data = data };
             });
@@ -191,6 +212,10 @@
                     // its earlier entry instead of throwing.
                     results[result.ItemId] = result.Data;
                 }
+                else
+                {
+                    failedIds.Add(result.ItemId);
+                }
             }
 
             // Delay entre lotes para respetar rate limiting
@@ -200,6 +225,14 @@
         // Counts distinct successes against the requested IDs, so duplicate IDs in the input make
         // the ratio look lower.
         Plugin.PluginLog.Information($"Successfully fetched data for {results.Count}/{itemList.Count} items");
+
+        // An ID listed twice can fail once and succeed once; it has data, so it is not reported.
+        var missingIds = failedIds.Distinct().Where(id => !results.ContainsKey(id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            Plugin.PluginLog.Warning($"No market data for {missingIds.Count} items: {string.Join(", ", missingIds)}");
+        }
+
         return results;
     }
 
@@ -256,14 +289,23 @@
                 return null;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Plugin.PluginLog.Debug("Marketable items request cancelled");
+            return null;
+        }
         catch (OperationCanceledException)
         {
-            Plugin.PluginLog.Debug("Marketable items request cancelled");
+            // Same distinction as in GetMarketDataAsync: without the caller's token set, this is
+            // the HttpClient timeout.
+            Plugin.PluginLog.Warning($"Marketable items request timed out after {_httpClient.Timeout.TotalSeconds} s");
             return null;
         }
         catch (Exception ex)
         {
-            Plugin.PluginLog.Error($"Unexpected error fetching marketable items: {ex.Message}");
+            var root = ex.GetBaseException();
+            var cause = ReferenceEquals(root, ex) ? string.Empty : $" (caused by {root.GetType().Name}: {root.Message})";
+            Plugin.PluginLog.Error($"Unexpected error fetching marketable items: {ex.GetType().Name}: {ex.Message}{cause}");
             return null;
         }
         finally
